Queued notification pop-ups cannot be withdrawn. Once something is queued, it is shown for its full time even if it no longer applies, for example after the round restarts or a menu takes over the screen. A burst of rewards can keep the banner busy for many seconds. Callers need a way to drop everything still waiting, and optionally to send the current pop-up off screen early.

The controller keeps a first-in-first-out list, `_notifications`, and a countdown, `_timer`. `addNotification` only appends to the list. Each later entry waits until every earlier one has used its 2.5 seconds, so three entries queued in one frame finish about 7.5 seconds after the first appears. Nothing in the class removes entries except the idle branch of `Update`. When the game state changes under the banner, stale pop-ups go on cycling, and the caller has no means of stopping them.

I want one public method that empties the list, with an optional flag that also shortens the pop-up on screen. It should not snap the panel away or reset `_timer` to zero. Setting the timer to zero would make the next `Update` take the idle branch with the panel still near y 300, and with an empty queue it would stay there, because the idle branch never moves it. The running branch already switches to easing toward y -150 once `_timer` is at or below 0.5. So cutting short just means clamping `_timer` down to 0.5 when it is above that. The panel then leaves the screen on the same path and at the same speed as a pop-up that ended naturally, and the controller goes idle half a second later. A timer already at or below 0.5 is left alone. That covers a pop-up already dropping and an idle controller, so the flag never lengthens anything and never restarts a finished pop-up. The flag defaults to false, and then the current pop-up finishes normally and only the backlog goes.

Walking through one case: three entries are queued, and one second after the first appears a reset happens. `_timer` is then about 1.5. Today, nothing can be done, and the second and third entries appear at about 2.5 and 5 seconds. With `clearNotifications(true)`, the list is emptied and `_timer` becomes 0.5. The panel begins falling on the next frame, and the banner is idle about 0.5 seconds later with nothing else shown. With `clearNotifications()`, the first pop-up runs its remaining 1.5 seconds and the other two never appear. An entry added right after the clear is kept and is shown as soon as the current pop-up ends, because the clear touches only entries already queued.

Existing calls to `addNotification` compile and behave exactly as before, and the enum and the switch are untouched. Some comments become too absolute and need mending. The queue comment says every duplicate gets its full display time. The `addNotification` comment promises display after every earlier entry, and the file header lists the shared state. Each now has to mention that queued entries can be dropped.

A test should queue several types, let one `Update` show the first, then call the method with the flag. It should check that `_timer` is 0.5 and that no further label text changes after the drop finishes. A second test should check that the call without the flag keeps the current timer unchanged, and that a call while idle changes nothing.

@@ -3,8 +3,9 @@
  * first-in-first-out list. Whenever the display timer has run out, Update takes the oldest entry,
  * fills the heading label, description label and icon sprite for that type, and starts a
  * 2.5-second timer. While the timer runs, the panel eases toward y 300 and, in its final half
- * second, toward y -150, using unscaled time. The list and the timer are the only shared state,
- * and nothing is shown until Update runs.
+ * second, toward y -150, using unscaled time. clearNotifications empties the list and can move
+ * the timer straight to that final half second. The list and the timer are the only shared
+ * state, and nothing is shown until Update runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
 
     /// <summary>
     /// Pending pop-ups, oldest at index 0. Duplicates are kept, and each is shown for its own full
-    /// display time.
+    /// display time unless clearNotifications drops it first.
     /// </summary>
     List<notificationType> _notifications = new List<notificationType>();
     /// <summary>
@@ -94,11 +95,25 @@
 
     /// <summary>
     /// Only queues the type. The labels and position change in a later Update, after every earlier
-    /// entry has had its display time. For example, with three entries added in one frame, the
-    /// second and third appear about 2.5 and 5 seconds after the first.
+    /// entry still in the queue has had its display time. For example, with three entries added in
+    /// one frame, the second and third appear about 2.5 and 5 seconds after the first.
     /// </summary>
     public void addNotification(notificationType nT) {
         _notifications.Add(nT);
+    }
+
+    /// <summary>
+    /// Drops every pop-up still waiting in the queue, for example when a round restarts and the
+    /// queued rewards no longer apply. With hideCurrent set, a pop-up still in its rising phase is
+    /// cut short: its timer drops to the 0.5-second switch point, so the panel starts easing toward
+    /// y -150 on the next Update and the controller goes idle half a second later. A pop-up already
+    /// in its final half second, or no pop-up at all, is left alone. Entries added after this call
+    /// are shown once the current pop-up, if any, has finished.
+    /// </summary>
+    public void clearNotifications(bool hideCurrent = false) {
+        _notifications.Clear();
+        if(hideCurrent && _timer > 0.5f)
+            _timer = 0.5f;
     }
 
 
